Building curve groups draw a path wrongly in two cases. If an id in the object path resolves to nothing right where the path changes floor, objects from both floors end up in one arrow line that cuts across them. If the path passes through a floor with only one object, the connector stops there and the route has a gap before the next floor. Lines should always split at a floor change, whatever ids are missing, and connectors should carry on through one-object floors. A lone object that opens a path can stay unjoined, as it is now.

CmdCreateCurveLineForBuilding cuts the object path into segments, one per run of objects that share a parent, and gives each segment of two or more objects its own arrow line. Between segments it adds a LineRenderer that bridges the floors. Both halves of that job have a hole, and both holes leave the user with a route that does not match the path they sent.

The first hole is in how a floor change is detected. The loop adds a found object to the current segment and then looks ahead at exactly one entry, objectUidPath[i + 1]. It opens a new segment only if that entry resolves and has a different parent. When the entry resolves to nothing, the comparison is skipped. On the next pass the missing id is skipped too, and the object after it lands in the current segment without its parent ever being compared with anything.

Take the path A, B, X, C, D, where A and B sit on one floor, C and D on another, and X does not resolve. At B the look-ahead finds no X, so there is no split. C joins the first segment, and D follows because C and D share a parent. The result today is [[A,B,C,D]], a single arrow line running straight through two floors. Without X in the path, the same objects give [[A,B],[C,D]]. A missing id should cost its own point and nothing else.

The comparison that matters is between neighbouring objects that were actually found, so I want to look back instead of ahead. The loop remembers the last object found, and when the next found object has a different parent it opens a new segment before adding that object. For A, B, X, C, D the remembered object is still B when C arrives, the parents differ, and the segments come out as [[A,B],[C,D]]. I could scan forward past missing ids to the next one that resolves, but that means an inner loop and repeated lookups, while looking back needs one variable and one lookup per entry.

The second hole is in the connector. A line's renderer always gets two points: the last object of its own segment and the first object of the following one. A one-object segment gets no arrow line, and since the connector is attached to a line's GameObject, it gets no outgoing connector either. For [[A,B],[C],[D,E]] the first connector runs from B to C, and nothing joins C to D. With B at (4,3,0), C at (4,6,0) and D at (4,9,0), the stretch from height 6 to height 9 is simply absent.

I want the connector to keep collecting points instead. It starts at the last object of its line, takes the first object of each following segment, and stops once it has taken one from a segment with more than one object, because that segment has its own line to continue from. In the example the renderer receives three points, B, C and D, so the gap closes. For [[A,B],[D,E]] the first following segment already has two objects, so the walk stops at once and the points are B and D, just as today. A trailing run such as [[A,B],[C],[D]] gets B, C, D as well, ending when the segments run out.

The alternative is to give a one-object segment an arrow line of its own, just to hold its connector. I would rather not: it would use up an index in the group, so the existing example, where [[A,B],[C],[D,E]] creates userId_0 and userId_1, would stop being true, and I would be asking an arrow line to build from a single point. Extending the connector of the preceding line keeps the numbering and reuses the renderer that is already there, with its width and colour unchanged.

One case stays as it is. In [[A],[B,C]] no line precedes A, so no renderer exists to start from it, and the first line's renderer may already be needed for its own outgoing connector. This does have a consequence: a path A, X, C, D, with A alone on its floor, currently yields one line through A, C and D, and will instead yield a line through C and D with A unjoined. That matches what the path A, C, D gives today, so I accept it as the consistent result.

Indexing stays safe. A new segment is opened only immediately before an object is added to it, so every segment after the first holds at least one object and reading its element 0 is valid. The first segment can be empty if nothing resolves, but then it is the only one and fails the data.Count > 1 check. Missing ids between objects on the same floor still cause no split, because the parents match.

The tests should pin the segments for A, B, X, C, D as two lines, and the connector points for [[A,B],[C],[D,E]] as exactly B, C, D, with two points for adjacent multi-object floors. Since the command is registered as CreateCurveLineForBuilding, scripts may now find a second numbered line where a missing id used to merge two floors, which is the intended difference. The comments describing the look-ahead and the two-point connector also become false, so they need rewriting along with the code.

@@ -223,15 +223,16 @@
     public class CmdCreateCurveLineForBuilding : ObjectCommand
     {
         /// <summary>
-        /// Splits the path wherever consecutive objects have different parents, and draws one
-        /// ArrowLine per segment of two or more objects. The lines get UserIDs userId_0, userId_1
+        /// Splits the path wherever consecutive found objects have different parents, and draws
+        /// one ArrowLine per segment of two or more objects. Uids that resolve to no object are
+        /// skipped and do not hide a change of parent. The lines get UserIDs userId_0, userId_1
         /// and so on, in order.
         /// </summary>
         string[]                                          objectUidPath; //路径节点对象数组
         Dranonor.ArrowLineDecorateParam                     param;
         /// <summary>
-        /// Holds one list per segment. A new list opens whenever the next path object has a
-        /// different parent, so the segments follow floor changes.
+        /// Holds one list per segment. A new list opens whenever a found object has a different
+        /// parent from the one found before it, so the segments follow floor changes.
         /// </summary>
         List<List<Dranonor.BaseObject>>                    linesOjbectList = new List<List<Dranonor.BaseObject>>();
         
@@ -255,26 +256,24 @@
             }
             var lineIndex = 0;
             linesOjbectList.Add(new List<Dranonor.BaseObject>());
-            // Each object found joins the current segment. When the next uid resolves to an object
-            // with a different parent, a new segment opens. For A and B on one plan and C on
-            // another, the result is [[A,B],[C]]. If the next uid is missing there is no split, so
-            // the object after it joins the current segment whatever its parent.
+            // Each object found is compared with the one found before it. When the parents differ,
+            // a new segment opens and the object becomes its first entry. For A and B on one plan
+            // and C on another, the result is [[A,B],[C]]. Missing uids are skipped, so
+            // [A, B, X, C] with X missing gives the same result.
+            Dranonor.BaseObject lastObj = null;
             for (var i = 0; i < objectUidPath.Length; i++)
             {
                 var uid = objectUidPath[i];
                 var locObj = Dranonor.UserObjectManager.Instance.FindObject(uid);
                 if (locObj)
                 {
+                    if (lastObj != null && (lastObj.ParentObject.ID != locObj.ParentObject.ID))
+                    {
+                        lineIndex++;
+                        linesOjbectList.Add(new List<Dranonor.BaseObject>());
+                    }
                     linesOjbectList[lineIndex].Add(locObj);
-                    if (i + 1 < objectUidPath.Length)
-                    {
-                        var nexObj = Dranonor.UserObjectManager.Instance.FindObject(objectUidPath[i + 1]);
-                        if (nexObj != null && (locObj.ParentObject.ID != nexObj.ParentObject.ID))
-                        {
-                            lineIndex++;
-                            linesOjbectList.Add(new List<Dranonor.BaseObject>());
-                        }
-                    }
+                    lastObj = locObj;
                 }
             }
             // Numbers the lines made, so show and destroy, which stop at the first id not found,
@@ -284,8 +283,9 @@
             {
                 var data = linesOjbectList[i];
                 LineRenderer conLine = null;
-                // A segment with a single object gets no line and no connector, and uses up no
-                // index. For example, [[A,B],[C],[D,E]] creates userId_0 and userId_1.
+                // A segment with a single object gets no line and uses up no index; the connector
+                // of the line before it passes through it. For example, [[A,B],[C],[D,E]] creates
+                // userId_0 and userId_1.
                 if (data.Count > 1)
                 {
                     // Each line is placed on the floor plan that is the parent of its segment's
@@ -302,19 +302,28 @@
                     }
                     result.EnableCollider = false;
                     result.Build();
-                    // Between consecutive segments, a two-point LineRenderer on this line's
-                    // GameObject joins this segment's last object to the first object of the next
-                    // segment. It uses the line width and param.Color. In [[A,B],[C]] it runs from
-                    // B to C, even though [C] gets no line. A one-object segment draws no
-                    // connector of its own, so in [[A],[B,C]] nothing joins A to B.
+                    // A LineRenderer on this line's GameObject joins this segment's last object to
+                    // the first object of the next segment that has a line, passing through any
+                    // one-object segments between them. It uses the line width and param.Color. In
+                    // [[A,B],[C],[D,E]] it runs from B through C to D, and in [[A,B],[C]] it ends
+                    // at C. A one-object segment draws no connector of its own, so in [[A],[B,C]]
+                    // nothing joins A to B.
                     if (i + 1 < linesOjbectList.Count)
                     {
-                        var aBaseObject = linesOjbectList[i][data.Count-1];
-                        var aNexObject = linesOjbectList[i + 1][0];
+                        var conPoints = new List<Vector3>();
+                        conPoints.Add(data[data.Count - 1].transform.position);
+                        for (var nextIndex = i + 1; nextIndex < linesOjbectList.Count; nextIndex++)
+                        {
+                            var nextData = linesOjbectList[nextIndex];
+                            conPoints.Add(nextData[0].transform.position);
+                            // This segment has its own line, which carries the path on from here.
+                            if (nextData.Count > 1)
+                                break;
+                        }
                         conLine = result.gameObject.AddComponent<LineRenderer>();
-                        conLine.SetVertexCount(2);
+                        conLine.SetVertexCount(conPoints.Count);
                         conLine.SetWidth(param.Width, param.Width);
-                        conLine.SetPositions(new Vector3[] { aBaseObject.transform.position, aNexObject.transform.position });
+                        conLine.SetPositions(conPoints.ToArray());
                         conLine.material = new Material(Shader.Find("Unlit/Color"));
                         conLine.material.SetColor("_Color", param.Color);
                         conLine = null;
